The I/O mapping view loses track of devices as the network changes. In the network view, a device whose mapping list is empty when the rows are built is never watched, so mappings it gains later do not appear; a list that is cleared and refilled goes stale the same way. Removed mappings keep their legality handler, and each rebuild of the single-device view adds another copy of it. Rebuilt rows are also discarded without being disposed. The view should follow every device with mapping data, and rebuilding or closing it should release everything it attached. Closing a view opened without a network should not fail.

The controller attaches three kinds of thing: its CollectionChanged handler on the mapping collections, a device's CheckSymbolLegal on each mapping, and one row view model per mapping. Attaching and releasing are written separately in several methods, and each release works out its targets by looking at the model as it is at that moment. That goes wrong whenever the model has changed in between, and a collection-changed handler only runs because the model has just changed.

The most visible symptom is in GetIoMappingMasterList. It subscribes to a device's mapping collection only if IoMappings.Any() is true. A device that joins the network before its mappings are filled in is therefore skipped, and nothing later makes the controller look at it again until some other device or the slave collection raises an event.

Take a network with device A holding two mappings and device B holding none. Under the present lines the view opens with two rows, and only A's collection is subscribed. When B then gains three mappings, no handler of this controller runs and the view still has two rows. With the new lines B is attached while empty, so its first added mapping triggers a rebuild, and after all three the view has five rows.

Clearing and refilling shows the same fault on a device that was being watched. When A's collection is reset, the handler runs RebuildMasterList, which unsubscribes from A and then calls GetIoMappingMasterList. A is now empty, so the Any() check leaves it unsubscribed. The rows for A rightly disappear, but whatever is put back into A afterwards never shows up.

The legality handlers leak in the other direction. RebuildMasterList removes CheckSymbolLegal from the mappings currently in each collection, but a mapping whose removal caused the event is no longer there, so it keeps the device's delegate. A device taken out of the network has probably left _network.Nodes by the time the handler runs. In that case the loop misses it entirely, and its collection keeps calling into this controller.

The single-device view accumulates instead. InitializeViewModel adds _nodeInfo.CheckSymbolLegal to every mapping each time it runs, and nothing removes the earlier copy first. A device with two mappings starts with one copy on each. After a third mapping is added, the first two carry two copies; after a fourth, three. Dispose subtracts one, so two remain on each of the first two mappings after the view has closed. The new lines keep exactly one copy while the view is open and none afterwards.

Dropping the Any() checks would repair the empty-collection case on its own, but it would leave the release side guessing from the current model. Removed mappings and removed devices would still be missed, and the repeated hooks in the per-device path would need a separate fix. I prefer to write down what is attached at the moment it is attached, and to release from that record. One mechanism then covers all of these cases in both modes.

The record holds, per device, the device itself, the collection instance subscribed to, and a copy of the mappings that were hooked. The copy matters: keeping only the collection would bring back the same problem, because the collection has already changed when its event arrives. I do not store the delegate itself. The release reads CheckSymbolLegal from the recorded device, just as the present lines read it from the device, so a device that swaps its delegate in the meantime behaves as it does now.

AttachDevice becomes the only place that hooks a device, and DetachAll the only place that releases one. GetIoMappingMasterList keeps its walk over the nodes and its order and still skips a device whose IoMapping is null; it just delegates the hooking. The per-device constructor attaches its device directly, and a small RebuildDeviceList mirrors RebuildMasterList by releasing, attaching again and refilling. InitializeViewModel is then only about rows, which is what its name suggests.

Rows need the same care. Dispose calls Dispose on each row, but the rebuild paths only call Clear on _viewModelList, so every discarded row probably stays subscribed to its mapping and keeps reacting to symbol changes no grid displays. ReleaseRows disposes the rows and then clears the list, and all the refill paths use it. The list instance has to survive, because the owning control assigns ViewModelList as the tree list's DataSource. On Dispose I leave the rows in the list, as happens today.

Dispose itself becomes much shorter, and one failure goes with it. A controller built with a null network still gets an empty, non-null master list, so the present Dispose enters the block guarded by _ioMappingMasterList and dereferences _network.Nodes. With the record there is simply nothing to release, and closing such a view goes through quietly. A second call to Dispose is equally harmless to the hooks, since DetachAll empties the record.

Changing subscriptions from inside the handler is safe, because a delegate's invocation list does not change while it is being invoked, and RebuildMasterList already does exactly that. What does grow is the number of rebuilds: a device filled one mapping at a time while the network view is open now triggers one rebuild per mapping. Devices that already hold mappings behave that way today, so I accept the cost and do not add any batching.

The per-device constructor now attaches before building rows, the reverse of today's order. Building the rows does not alter the device's collection, so no event can fire in between and the first set of rows is the same. Attaching in the constructor without a check on IoMapping also keeps today's outcome for a device that has none: construction still fails there instead of opening an empty view. Only a later rebuild tests IoMappingList before attaching again, because InitializeViewModel already has a path that clears stale rows when it is null.

Tests should pin down both directions. For the network view: fill an initially empty device and expect its rows; reset a device and refill it; remove a device, change its old collection and expect no RefreshDataSource call. For the per-device view: add several mappings and check that a symbol edit consults the device's legality check once, and that a removed mapping no longer consults it through this view. After Dispose, no collection or mapping should still refer to the controller, including when the network passed in is null.

@@ -24,6 +24,7 @@
 using SolsaVel.Network.EtherCAT;
 using SolsaVel.Network.EtherCAT.IoMapping;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -52,6 +53,12 @@
         /// </summary>
         private readonly ObservableCollectionEx<IoMappingInfo> _ioMappingMasterList;
         /// <summary>
+        /// Everything currently hooked onto devices, one entry per device, in both modes. Releasing
+        /// works from this record and not from the model, because the model has already changed by
+        /// the time a collection-changed event arrives.
+        /// </summary>
+        private readonly List<DeviceAttachment> _attachments = new List<DeviceAttachment>();
+        /// <summary>
         /// Network whose nodes feed the master list; null in per-device mode.
         /// </summary>
         private readonly SolsaVel.Network.EtherCAT.Network _network;
@@ -65,19 +72,19 @@
         public UserControl_IOMapping_ViewController(NodeInfo_ECAT_DeviceBase nodeInfo)
         {
             _nodeInfo = nodeInfo;
-            // Leaving the master list null makes Dispose skip its network unsubscription block.
+            // Only network mode gathers a master list.
             _ioMappingMasterList = null;
             _viewModelList = new BindingListEx<UserControl_IOMapping_ViewModel>();
-            // The rows are built before subscribing, so the first row set does not pass through
-            // CollectionChanged.
+
+            if (nodeInfo != null)
+            {
+                // Any add, remove, replace, move or reset on the device's mappings rebuilds all
+                // rows through RebuildDeviceList.
+                AttachDevice(_nodeInfo);
+            }
+
+            // The first row set is built directly and does not pass through CollectionChanged.
             InitializeViewModel();
-
-            if (nodeInfo != null)
-            {
-                // Any add, remove, replace, move or reset on the device's mappings rebuilds all
-                // rows through InitializeViewModel.
-                _nodeInfo.IoMapping.IoMappings.CollectionChanged += CollectionChanged;
-            }
         }
 
 
@@ -87,7 +94,7 @@
             _nodeInfo = null;
             _viewModelList = new BindingListEx<UserControl_IOMapping_ViewModel>();
             // GetIoMappingMasterList reads _network, so it has to run after the assignment above;
-            // it also subscribes to each device's non-empty mapping collection.
+            // it also attaches every device that has mapping data, even if it is still empty.
             _ioMappingMasterList = GetIoMappingMasterList();
             InitializeViewModelMaster();
 
@@ -180,62 +187,16 @@
 
             #region 取消註冊 | IoMapping
 
-            if (_nodeInfo != null)
-            {
-                _nodeInfo.IoMapping.IoMappings.CollectionChanged -= CollectionChanged;
-            }
+            // Both modes record their hooks in _attachments, so one call releases the collection
+            // subscriptions and the CheckSymbolLegal handlers alike.
+            DetachAll();
 
             if (_network != null)
             {
                 _network.Slaves.CollectionChanged -= CollectionChanged;
             }
 
-            if (IoMappingList != null)
-            {
-                foreach (var ioMapping in IoMappingList)
-                {
-                    // Removes the device delegate that InitializeViewModel hooked onto each
-                    // mapping.
-                    ioMapping.CheckSymbolLegal -= _nodeInfo.CheckSymbolLegal;
-                }
-            }
-
-
             #endregion 取消註冊 | IoMapping
-
-            #region 取消註冊 | IoMappingList
-
-
-            // Only network mode has a master list. This walks the network's device nodes and
-            // unsubscribes using the same non-empty check that GetIoMappingMasterList used when
-            // subscribing.
-            if (_ioMappingMasterList != null)
-            {
-                foreach (var node in _network.Nodes)
-                {
-                    if (node is NodeInfo_ECAT_DeviceBase slave)
-                    {
-                        if (slave != null)
-                        {
-                            if (slave?.IoMapping != null)
-                            {
-                                if (slave.IoMapping.IoMappings.Any())
-                                {
-                                    slave.IoMapping.IoMappings.CollectionChanged -= CollectionChanged;
-                                }
-
-                                foreach (var ioMapping in slave?.IoMapping?.IoMappings)
-                                {
-                                    ioMapping.CheckSymbolLegal -= slave.CheckSymbolLegal;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-
-            #endregion 取消註冊 | IoMappingList
 
             RefreshDataSource = null;
         }
@@ -454,9 +415,9 @@
         #region 私有方法
 
         /// <summary>
-        /// Flattens every device node's mappings in node order. It subscribes this controller to
-        /// each non-empty mapping collection and hooks the device's CheckSymbolLegal onto each
-        /// mapping, so callers must undo both before calling again, as RebuildMasterList does.
+        /// Flattens every device node's mappings in node order. It also attaches each device that
+        /// has mapping data, so callers must run DetachAll before calling again, as
+        /// RebuildMasterList does.
         /// </summary>
         private ObservableCollectionEx<IoMappingInfo> GetIoMappingMasterList()
         {
@@ -472,25 +433,15 @@
             #region Master => Slave
             foreach (var node in _network.Nodes)
             {
-                if (node is NodeInfo_ECAT_DeviceBase slave)
-                {
-                    if (slave != null)
+                if (node is NodeInfo_ECAT_DeviceBase slave && slave.IoMapping != null)
+                {
+                    // An empty collection is attached too; otherwise mappings that the device
+                    // gains later would never reach the view.
+                    AttachDevice(slave);
+
+                    foreach (var ioMapping in slave.IoMapping.IoMappings)
                     {
-                        if (slave?.IoMapping != null)
-                        {
-                            // Only non-empty collections are subscribed, and Dispose applies the
-                            // same check when unsubscribing.
-                            if (slave.IoMapping.IoMappings.Any())
-                            {
-                                slave.IoMapping.IoMappings.CollectionChanged += CollectionChanged;
-                            }
-
-                            foreach (var ioMapping in slave?.IoMapping?.IoMappings)
-                            {
-                                ioMapping.CheckSymbolLegal += slave.CheckSymbolLegal;
-                                result.Add(ioMapping);
-                            }
-                        }
+                        result.Add(ioMapping);
                     }
                 }
             }
@@ -510,7 +461,7 @@
             // rebuilds its master list in CollectionChanged instead of calling this method.
             if (IoMappingList == null && _viewModelList.Any())
             {
-                _viewModelList.Clear();
+                ReleaseRows();
             }
 
             if (IoMappingList == null)
@@ -528,14 +479,10 @@
 
                 #region 弄清楚 | 初始化 IoMapping
 
-                _viewModelList?.Clear();
+                ReleaseRows();
 
                 foreach (var ioMapping in IoMappingList)
                 {
-                    // Hooks the device's CheckSymbolLegal onto the mapping's CheckSymbolLegal;
-                    // Dispose removes it again.
-                    ioMapping.CheckSymbolLegal += _nodeInfo.CheckSymbolLegal;
-
                     // Rows are flat, so -1 is passed as the parent ID.
                     var viewModel = new UserControl_IOMapping_ViewModel(ioMapping, -1);
                     _viewModelList.Add(viewModel);
@@ -582,7 +529,7 @@
 
                 #region 初始化 | Network => Master => Slave, IoMapping
 
-                _viewModelList?.Clear();
+                ReleaseRows();
                 foreach (var ioMapping in _ioMappingMasterList)
                 {
                     var viewModel = new UserControl_IOMapping_ViewModel(ioMapping, -1);
@@ -603,25 +550,15 @@
 
 
         /// <summary>
-        /// Rebuilds network mode from scratch. It detaches from every device's collection and
-        /// mappings, refills the master list in place from GetIoMappingMasterList (which reattaches
-        /// them) and then rebuilds the rows.
+        /// Rebuilds network mode from scratch. It releases every recorded device, refills the
+        /// master list in place from GetIoMappingMasterList (which attaches the current devices)
+        /// and then rebuilds the rows.
         /// </summary>
         private void RebuildMasterList()
         {
-            foreach (var node in _network.Nodes)
-            {
-                if (node is NodeInfo_ECAT_DeviceBase slave && slave.IoMapping != null)
-                {
-                    // Unsubscribing first keeps GetIoMappingMasterList from adding this handler a
-                    // second time to the same collection.
-                    slave.IoMapping.IoMappings.CollectionChanged -= CollectionChanged;
-                    foreach (var ioMapping in slave.IoMapping.IoMappings)
-                    {
-                        ioMapping.CheckSymbolLegal -= slave.CheckSymbolLegal;
-                    }
-                }
-            }
+            // Releasing first keeps GetIoMappingMasterList from hooking the same device twice, and
+            // also lets go of devices that have left the network.
+            DetachAll();
 
             // The list is cleared and refilled rather than replaced, because the field is
             // readonly.
@@ -637,11 +574,74 @@
             }
             else
             {
-                _viewModelList.Clear();
+                ReleaseRows();
             }
             // A single reset follows either path, because InitializeViewModelMaster turns
             // notifications back on without resetting.
             _viewModelList.ResetBindings();
+        }
+
+        /// <summary>
+        /// Per-device counterpart of RebuildMasterList: releases the device, attaches it again with
+        /// its current mappings and rebuilds the rows.
+        /// </summary>
+        private void RebuildDeviceList()
+        {
+            DetachAll();
+
+            if (IoMappingList != null)
+            {
+                AttachDevice(_nodeInfo);
+            }
+
+            InitializeViewModel();
+        }
+
+        /// <summary>
+        /// Subscribes to the device's mapping collection, hooks the device's CheckSymbolLegal onto
+        /// each mapping and records both for DetachAll. The device must have mapping data.
+        /// </summary>
+        private void AttachDevice(NodeInfo_ECAT_DeviceBase device)
+        {
+            var attachment = new DeviceAttachment(device, device.IoMapping.IoMappings);
+
+            attachment.Mappings.CollectionChanged += CollectionChanged;
+
+            foreach (var ioMapping in attachment.HookedMappings)
+            {
+                ioMapping.CheckSymbolLegal += device.CheckSymbolLegal;
+            }
+
+            _attachments.Add(attachment);
+        }
+
+        /// <summary>
+        /// Releases everything AttachDevice recorded, including mappings that have since left their
+        /// collection and devices that have since left the network.
+        /// </summary>
+        private void DetachAll()
+        {
+            foreach (var attachment in _attachments)
+            {
+                attachment.Mappings.CollectionChanged -= CollectionChanged;
+
+                foreach (var ioMapping in attachment.HookedMappings)
+                {
+                    ioMapping.CheckSymbolLegal -= attachment.Device.CheckSymbolLegal;
+                }
+            }
+
+            _attachments.Clear();
+        }
+
+        /// <summary>
+        /// Disposes the current rows before clearing them, so that discarded rows stop listening to
+        /// their mappings. The list instance itself is kept for the binding.
+        /// </summary>
+        private void ReleaseRows()
+        {
+            _viewModelList.ForEach(x => x.Dispose());
+            _viewModelList.Clear();
         }
 
         #endregion 私有方法
@@ -668,13 +668,41 @@
                     }
                     else
                     {
-                        InitializeViewModel();
+                        RebuildDeviceList();
                     }
                     RefreshDataSource?.Invoke();
                     break;
             }
         }
         #endregion
+
+        #region 內部類別
+        /// <summary>
+        /// Record of what AttachDevice hooked for one device.
+        /// </summary>
+        private sealed class DeviceAttachment
+        {
+            public DeviceAttachment(NodeInfo_ECAT_DeviceBase device, ObservableCollectionEx<IoMappingInfo> mappings)
+            {
+                Device = device;
+                Mappings = mappings;
+                HookedMappings = new List<IoMappingInfo>(mappings);
+            }
+
+            public NodeInfo_ECAT_DeviceBase Device { get; }
+
+            /// <summary>
+            /// The collection instance that was subscribed to.
+            /// </summary>
+            public ObservableCollectionEx<IoMappingInfo> Mappings { get; }
+
+            /// <summary>
+            /// Copy of the mappings at attach time; unlike Mappings, it does not change when
+            /// entries are removed.
+            /// </summary>
+            public List<IoMappingInfo> HookedMappings { get; }
+        }
+        #endregion 內部類別
     }
 
     /// <summary>
